Tally's tap on a cell is spelled out by hand in two tests: convert the world point to the screen, hold the ability, step, and lift the finger. One of the two copies never lifts the finger. Any step added there later would repeat the tap. Both tests should tap the same way.

Two tests make Tally tap a gap cell. In the bridge test the tap is Hold with Ability at Screen(level, point), one Step, then the ability slot set to null so the tap does not repeat. The reach test does the first two steps but leaves the slot held. It passes today only because it asserts straight after the one Step. If someone later steps that level further to prove the material never moves, the finger would still be down. The tap would fire on every frame, and the test would check something other than a single tap.

I want one instance helper beside Screen that takes the level, Tally and a world point. It holds the ability at the screen point, steps once and lifts the finger. It has to be an instance method, not static like Throw, because Screen reads game.Game.GraphicsDevice. I am not going to generalise it to Gluto's jump tap. That tap holds Ability with no point, and the helper would need a character type shared by Tally and Gluto that I would only be assuming. Keeping it to Tally uses only types and calls that already appear in these tests.

The order of events inside the bridge loop stays the same: hold, step, lift, then the asserts on materials[i]. For i = 0 the cell is (480, 360), so the tap lands on the world point (500, 400). With the camera at (300, 100) that is the screen point (200, 300), the same as now.

In the reach test the tap goes to Tally's position plus (210, 30), as it does now. The one difference is that the slot is null afterwards. No Step follows the lift, so the NullTileState assert reads the same state as before. The comment about lifting the finger moves into the helper, where it still holds.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Tally taps a world point for one frame, and the finger is lifted again.
+        /// </summary>
+        void Tap(Level level, Tally tally, Vector2 world)
+        {
+            Hold(tally, Ability, Screen(level, world));
+            Step(level);
+            // Lifting the finger keeps the tap from repeating on the later frames.
+            tally.PlayerInput.Input[Ability] = null;
+        }
+
+        /// <summary>
         /// Red aims by dragging from one screen point to another, and throws on release.
         /// </summary>
         static void Throw(Level level, Red red, Vector2 from, Vector2 to)
@@ -144,10 +155,7 @@
                 tally.Position = new Vector2(420 + i * 60, 300);
                 Step(level, 3);
                 Vector2 cell = new Vector2(480 + i * 60, 360);
-                Hold(tally, Ability, Screen(level, cell + new Vector2(20, 40)));
-                Step(level);
-                // Lifting the finger keeps the tap from repeating on the later frames.
-                tally.PlayerInput.Input[Ability] = null;
+                Tap(level, tally, cell + new Vector2(20, 40));
                 Assert.Equal(cell, materials[i].Position);
                 Assert.Equal(TileStatesEnum.BuildTileState, StateOf(materials[i]));
 
@@ -176,8 +184,7 @@
             Step(level, 3);
 
             // Three cells away is out of reach.
-            Hold(tally, Ability, Screen(level, tally.Position + new Vector2(210, 30)));
-            Step(level);
+            Tap(level, tally, tally.Position + new Vector2(210, 30));
             // The material is still NullTileState, so it was neither placed nor begun.
             Assert.Equal(TileStatesEnum.NullTileState, StateOf(material));
         }
